Enum handling in the property mapper is inconsistent with the rest of it. Everywhere else a missing value takes the caller's default. The enum-to-number overloads, however, ignore the default and turn a null enum into 0. In the other direction, `MapEnum` casts any integer into the enum type, even one no member carries, so invalid numbers pass through silently. There is also no way to map between enums and their member names, which is common for text-based stored data. Enum mapping should respect defaults, reject unknown numbers and names, and work by name in both directions (`MapName`, `MapEnumName`).

The two enum-to-number overloads of `Map` take an `Enum value` and an `int?` or `int` default, and both bodies are a single `return Convert.ToInt32(value);`. The default parameter is never read. `Convert.ToInt32(null)` returns 0, so a null enum gives 0. The doc comment says exactly that, but it contradicts the header comment's promise that missing values take the default. A caller writing `Map(status, -1)` to get -1 for "no status" gets 0 instead. That can easily collide with a real member whose value is 0. With an `int?` default of null, the caller still gets 0 rather than null, so "unset" cannot survive the mapping at all.

The fix for those two overloads is the same null check every other overload in the class already has: if `value == null`, return `defaultValue`. Otherwise keep `Convert.ToInt32(value)` unchanged. That also keeps the documented `OverflowException` for long-backed values outside the int range. As examples, `Map(null enum, (int?)5)` gives 0 today and 5 afterwards, and `Map(null enum, 7)` gives 0 today and 7 afterwards. A member of value 2 still gives 2. I update the doc comment so it no longer claims a null enum gives 0.

I deliberately leave non-null but undefined enum values alone in the enum-to-number direction. A value like `(T)99` converts to 99. That is a faithful number, and the stored side is numeric anyway, so nothing is lost. The place where an undefined value does harm is the reverse direction, where a number coming from storage becomes an enum that the rest of the program will switch on.

That reverse direction is `MapEnum<T>`. Today it returns `(T)Enum.ToObject(typeof(T), value.Value)` for any non-null int, and its comment proudly says 99 becomes `(T)99`. This is the real weakness. A stale or corrupt column yields an enum value that matches no member, and code downstream falls into whatever default branch it has, usually silently. Since the method already takes a default, the natural behaviour is to return that default when the number is not a member. `MapEnum(99, Color.Red)` then gives `Color.Red` instead of `(Color)99`, assuming `Color` has no member 99. `MapEnum(2, Color.Red)` still gives `Color.Green` and `MapEnum(null, Color.Red)` still gives `Color.Red`, which is what the program's existing tests expect.

Plain `Enum.IsDefined` is not enough as the test, because of `[Flags]` enums. A combination like `Read | Write` is a perfectly valid value, but no single member carries it, so `IsDefined` says false. I therefore use a private check. It first asks `Enum.IsDefined`, and if the type has `FlagsAttribute` it falls back to a bit test. I OR together the bits of every member from `Enum.GetValues`, and accept the value when it is non-zero and has no bits outside that mask. Zero on a flags enum is accepted only when a member actually carries 0, which `IsDefined` already covers. Without such a member, 0 takes the default. That matches what the enum's author declared.

Computing the bits needs care with the underlying type. `Convert.ToUInt64` throws on negative signed values, and flags enums sometimes use -1 or the sign bit. A small helper switches on `Convert.GetTypeCode(value)`, which for a boxed enum reports the underlying type. For the signed codes it goes through `Convert.ToInt64` and an unchecked cast to `ulong`, which keeps the bit pattern. For the unsigned codes it uses `Convert.ToUInt64` directly. That way a ulong-backed flags enum with its top bit set and an int-backed one with a negative member both produce correct masks.

An alternative would be to add an overload of `MapEnum` taking a string for name-based lookup. I reject it. `MapEnum(null, Color.Red)` would then be ambiguous between `int?` and `string`, and existing calls passing null would stop compiling. For the same reason I do not add an `Enum`-to-string overload of `Map`: `Map(null, "x")` currently resolves to the string overload, and a second reference-type candidate would make it ambiguous. So the name-based helpers get their own names. `MapEnumName<T>` goes from a string to an enum, as a plain static like `MapEnum`. `MapName` is an extension on `PropertyMapper` going from an enum to its name, mirroring the numeric `Map`.

`MapEnumName<T>` returns the default for a null, empty or whitespace-only string. It matches the trimmed text against `Enum.GetNames(typeof(T))` using `StringComparison.OrdinalIgnoreCase`, and returns `(T)Enum.Parse(typeof(T), name)` for the matching name. I avoid calling `Enum.Parse` on the raw input. That would accept numeric strings like "2" or "99", and it throws on unknown text, which would need a try/catch around every call. `Enum.TryParse<T>` is unavailable here because the constraint is `T : Enum`, not `struct`. Walking the names gives exactly the rule I want: only real member names count, and "2" takes the default. One edge case is an enum with two members that differ only in case. The first name in `GetNames` order wins. That is deterministic, and such enums are rare enough not to be worth more than a sentence in the comment. Comma-separated flag combinations are not parsed by this helper, because it looks up a single member name.

`MapName` returns the default for a null enum and for a value the check rejects. Otherwise it returns `value.ToString()`. It uses `value.GetType()` as the enum type, which is always the concrete enum and never `System.Enum` itself, so `Enum.IsDefined` will not throw for a type mismatch. For a flags combination that passes the bit test, `ToString` produces the comma-separated member names. An undefined value would otherwise print as a bare number, which is exactly the output this guard prevents: a stored name column should never receive "99".

Whitespace handling differs slightly from the string `Map`, which treats whitespace as present. That is intentional. A whitespace-only name can never match a member, so treating it as missing up front is equivalent to failing the lookup, and both roads lead to the default.

The header comment has to change too. It currently says enum inputs are converted directly and that `MapEnum` is a plain static helper. I rewrite it to say that a null enum takes the default, and to describe the name-based helpers and the rule that unknown numbers or names take the default. The `MapEnum` doc comment is replaced because its 99 example becomes false.

Tests should pin several cases. `MapEnum(99, Color.Red)` returns `Color.Red`, and 2 still returns `Color.Green`. For a flags enum, a combination of two members is accepted while a stray bit is not. Null enums passed to both numeric `Map` overloads return the given default, including null for the `int?` one. `MapEnumName("  green ", Color.Red)` returns `Color.Green`, while "2", "" and "purple" return `Color.Red`. `MapName` returns "Green" for the member, the default for null, and the default for `(Color)99`.

The callers most affected are those relying on a null enum becoming 0, or on `MapEnum` preserving unknown numbers. Both behaviours contradict the class's stated contract, and the task calls for the difference. Every other overload is untouched. Existing overload resolution for `Map` and `MapEnum` is unaffected because the new methods use distinct names.

@@ -1,8 +1,11 @@
 /*
  * Extension overloads on PropertyMapper that return a value or a fallback when the value is
  * missing, chosen by C# overload resolution on the value and default types. Null nullables and
- * null-or-empty strings take the default. Guid and enum inputs are converted directly. MapEnum is
- * a plain static helper, not an extension method.
+ * null-or-empty strings take the default. Guid inputs are converted directly; enum inputs are
+ * converted through their numeric value, and a null enum takes the default. MapEnum, MapEnumName
+ * and MapName cover enums in both directions, by number and by member name: a number or name that
+ * no member carries takes the default. MapEnum and MapEnumName are plain static helpers, not
+ * extension methods.
  */
 using System;
 
@@ -72,28 +75,61 @@
         }
 
         /// <summary>
-        /// Converts through the enum's numeric value, so a member of value 2 gives 2 and a null
-        /// enum gives 0. A long-backed value outside the int range throws OverflowException.
+        /// Converts through the enum's numeric value, so a member of value 2 gives 2, and a null
+        /// enum takes the default. A long-backed value outside the int range throws
+        /// OverflowException.
         /// </summary>
         public static int? Map(
              this PropertyMapper propertyMapper,
              Enum value,
              int? defaultValue)
         {
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
             return Convert.ToInt32(value);
         }
 
+        /// <summary>
+        /// Example: a null enum with a default of -1 gives -1.
+        /// </summary>
         public static int Map(
             this PropertyMapper propertyMapper,
             Enum value,
             int defaultValue)
         {
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
             return Convert.ToInt32(value);
         }
 
         /// <summary>
-        /// Casts any int to T even when no member has that value; for example, 99 becomes (T)99. A
-        /// null value takes the default.
+        /// Gives the member name, so a member named Green gives "Green". A null enum, or a value
+        /// that no member carries, takes the default. On a [Flags] enum a combination of known
+        /// bits gives the comma-separated names, such as "Read, Write".
+        /// </summary>
+        public static string MapName(
+            this PropertyMapper propertyMapper,
+            Enum value,
+            string defaultValue)
+        {
+            if (value == null || !IsKnownValue(value.GetType(), value))
+            {
+                return defaultValue;
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Casts a number to T only when a member of T carries it; for example, 99 takes the
+        /// default when no member has value 99. On a [Flags] enum any non-zero combination of
+        /// member bits is accepted. A null value takes the default.
         /// </summary>
         public static T MapEnum<T>(int? value, T defaultValue) where T : Enum
         {
@@ -102,7 +138,38 @@
                 return defaultValue;
             }
 
-            return (T)Enum.ToObject(typeof(T), value.Value);
+            object mapped = Enum.ToObject(typeof(T), value.Value);
+            if (!IsKnownValue(typeof(T), mapped))
+            {
+                return defaultValue;
+            }
+
+            return (T)mapped;
+        }
+
+        /// <summary>
+        /// Looks up a single member by name, ignoring case and surrounding whitespace, so " green "
+        /// gives the member named Green. A null, empty or unknown name takes the default, and
+        /// numbers are not names, so "2" also takes the default. If two names differ only in
+        /// case, the first one declared wins.
+        /// </summary>
+        public static T MapEnumName<T>(string value, T defaultValue) where T : Enum
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            string trimmed = value.Trim();
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (T)Enum.Parse(typeof(T), name);
+                }
+            }
+
+            return defaultValue;
         }
 
         public static decimal Map(
@@ -190,5 +257,48 @@
 
             return value.Value;
         }
+
+        /// <summary>
+        /// True when a member carries the value, or, on a [Flags] enum, when the value is non-zero
+        /// and uses only bits that some member carries.
+        /// </summary>
+        private static bool IsKnownValue(Type enumType, object value)
+        {
+            if (Enum.IsDefined(enumType, value))
+            {
+                return true;
+            }
+
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+
+            ulong known = 0;
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                known |= ToBits(member);
+            }
+
+            ulong bits = ToBits(value);
+            return bits != 0 && (bits & ~known) == 0;
+        }
+
+        /// <summary>
+        /// Reads an enum's raw bits; signed values keep their bit pattern rather than throwing.
+        /// </summary>
+        private static ulong ToBits(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
+        }
     }
 }
